Notes on command forms are hard to read when their text is long or written over several lines in the values document. A long string is shown as one unbroken line that stretches the form, and a string laid out over several indented lines appears with the blank lines and indentation of the XML around it. Long notes should wrap at a readable width that suits the font in use, and multi-line notes should appear without the markup's own indentation while keeping their line breaks. Short single-line notes should look as they do now, and the note's stored value must stay unchanged.

The note is a Label with AutoSize set to true and nothing that limits its width, and its text is the InnerText of the string element, assigned as it comes. An auto-sizing label without a maximum grows sideways until the longest line fits. A string of two or three sentences therefore becomes one very wide control, and whatever hosts it has to stretch or cut it off. That is a poor result for a control whose only job is to be read.

The second half of the problem comes from the same assignment. InnerText keeps the line breaks and spaces that an author puts between the tags to keep the XML tidy. The label draws line breaks and leading spaces faithfully, so the note gets an empty first line, a left gap as deep as the element is nested, and often an empty last line. An author can only avoid this by writing everything on one line, which leads straight back to the width problem. The two belong together: wrapping looks wrong if the source indentation is still in the text.

For the width, the natural tool is MaximumSize on the label. With AutoSize on, a maximum width with a height of 0 makes the label break lines at that width and grow downwards as far as it needs. The panel already shrinks and grows with its content, so it follows without being told. I prefer this to inserting line breaks into the string myself, because the label measures with the same font and rules that it draws with, and Japanese text without spaces needs breaking rules I do not want to reimplement.

The tempting alternative is to follow the width of the container. I decide against it because the panel sizes itself to the label, and the container may well size itself to the panel. A note that took its limit from such a container would feed its own width back into the limit: once it had wrapped narrowly, nothing would make it grow again. A fixed measure avoids the loop and gives the same result on every form.

That measure should not be a pixel constant, since the same number is generous in a small font and cramped in a large one. I take the width of 80 zeros in the label's current font, which is about 40 characters in a Japanese font whose full-width glyphs are twice as wide as its digits. A label takes its font from its parents unless one is set on it, so the font at construction is not necessarily the final one. The limit is therefore calculated once in the constructor and again on every FontChanged of the label.

For the indentation, I remove only what all the lines share, not every leading space. Trimming each line would be shorter, but it would flatten a deliberately indented sub-item. The line that starts right behind the opening tag needs care: it has no indentation of its own to compare, so counting it would make the shared depth 0 and leave the rest of the note shifted. It is left out of the comparison and shown as written. Blank lines do not count either, but those between paragraphs stay, because the author put them there on purpose.

Take a string whose InnerText is a line break, six spaces and "Stop the service first.", a line break, eight spaces and "Then copy the files.", then a line break and four spaces. Today the label receives exactly that, so it shows four lines: an empty one, two shifted ones, and one of spaces only. With the new handling the first and last lines drop out, the shared depth is 6, and the label gets "Stop the service first." followed by "Then copy the files." with two spaces in front. The relative indentation survives.

A string such as "Restart required." contains no line break, so it is returned untouched, including any spaces at its ends. In the form's usual font it is far below 80 columns, so the maximum never comes into play and the note keeps its present look. A string of 300 digits on one line, on the other hand, is one line of 300 columns today and is held to the width of 80 under the new limit, which means at least four lines. It has no spaces to break at, so I rely on the label splitting a long word by character, and that is worth a look on a real form.

Formatting forces one more change. Clear and GetCurrentControlValue both read label.Text today, which works only because the label holds the raw string. Once the label holds the formatted text, the two would hand out something other than what the values document says. It would also go wrong on repetition, because the formatting is not stable when applied twice. In the example above, the second pass would find "Stop the service first." in the first position, compare only the line below it, and remove its two spaces. So the unformatted string gets its own field, both members read that, and the label becomes display only.

All assignments then have to go through one place. The constructor sets the text directly and SetEditingControlValue sets it again, so I let both use a single private method that stores the raw string and writes the formatted one. The command form calls UpdateNoteText on existing notes, and that method ends in SetEditingControlValue, so refreshed notes are laid out in the same way with no change to the caller. The lookups themselves stay as they are.

There is one small trap in the setter. Assigning null to a label's Text is allowed, and it reads back as an empty string. The formatting would fail on null, so the shared method turns null into an empty string before storing it, which keeps both the tolerance and the value read back. A string made only of blank lines comes out empty on screen, and CRLF is treated as LF so that no stray carriage return ends up in a displayed line.

One ambiguity remains, and I accept it. If an author starts the text directly behind the tag and indents every following line on purpose, that indentation looks just like XML layout and is removed. Starting the text on its own line avoids this, because then the first line takes part in the comparison. Shared depth is counted in characters, so a string mixing tabs and spaces may not line up perfectly, though no visible character is ever cut.

A test should pin down the four-line example, a single-line string returned unchanged, a note that begins behind the tag, a blank line between two paragraphs, and a string of blanks only. It should also clear a note twice and check that the label still shows the two-space indentation, since that is what the separate field protects. For the width, it is enough to give the label a larger font and check that MaximumSize.Width grows while its height stays 0. A form that scales its controls may scale that maximum as well, which still has to be checked by eye at a higher display setting.

@@ -4,8 +4,11 @@
  * ControlException when no string matches. It wraps the text in a self-sizing FlowLayoutPanel that
  * the form places through OuterControl. The note takes no input: SetValue answers with a read-only
  * result and LabelText is empty, so no caption is shown. UpdateNoteText re-reads the string named
- * by the control element's stringId attribute and writes it into the label.
+ * by the control element's stringId attribute and writes it into the label. The label shows the
+ * string without the indentation of the surrounding XML and wraps long lines at a width measured
+ * in its own font, while the string itself is kept unformatted as the value of the note.
  */
+using System;
 using System.Xml;
 using System.Windows.Forms;
 using System.Drawing;
@@ -17,10 +20,16 @@
 {
     class NoteControl : BasicControl
     {
+        // The widest line of a note, counted in digits of the label's font.
+        private const int MaxLineColumns = 80;
+
         private readonly NoteEvaluator noteEvaluator;
 
         private Label label;
         private Panel panel;
+
+        // The note as it stands in the values document. The label holds the formatted text.
+        private string noteText;
 
         public NoteControl(XmlElement controlElement, XmlElement valueElement, XmlElement dynamicLimitationElement)
             :base(controlElement, valueElement, dynamicLimitationElement)
@@ -31,6 +40,9 @@
             // Initialize Label
             this.label = new Label();
             this.label.AutoSize = true;
+            // The label takes over the font of the form later on, so the limit has to follow it.
+            this.label.FontChanged += delegate { this.UpdateWrapWidth(); };
+            this.UpdateWrapWidth();
 
             // The lookup path is "strings/" followed by the evaluator's string id, resolved below
             // the values document's root element.
@@ -43,7 +55,7 @@
             // Mnemonic handling is off, so an ampersand in the note is drawn as is instead of
             // marking an access key.
             this.label.UseMnemonic = false;
-            this.label.Text = ((XmlElement)stringNode).InnerText;
+            this.ShowNoteText(((XmlElement)stringNode).InnerText);
             
             // Initialize Panel
             this.panel = new FlowLayoutPanel();
@@ -64,7 +76,7 @@
         {
             // Passes the note's own text to the base Clear as the value to clear to, rather than
             // an empty string.
-            this.Clear(this.label.Text);
+            this.Clear(this.noteText);
         }
 
         public override Control OuterControl
@@ -75,13 +87,13 @@
         // 使われないファンクションだが、BasicControlを継承しているので実装しておかなければならない
         protected override string GetCurrentControlValue()
         {
-            return this.label.Text;
+            return this.noteText;
         }
 
         // 使われないファンクションだが、BasicControlを継承しているので実装しておかなければならない
         protected override void SetEditingControlValue(string value)
         {
-            this.label.Text = value;
+            this.ShowNoteText(value);
         }
 
         public override string LabelText
@@ -118,5 +130,78 @@
             string noteText = this.ValueElement.OwnerDocument.DocumentElement.SelectSingleNode(string.Format("{0}/{1}", "strings", this.ControlElement.GetAttribute("stringId"))).InnerText;
             this.SetEditingControlValue(noteText);
         }
+
+        private void ShowNoteText(string text)
+        {
+            // A label reads back an empty string after null was assigned, so the kept text does
+            // the same.
+            this.noteText = text ?? string.Empty;
+            this.label.Text = FormatForDisplay(this.noteText);
+        }
+
+        private void UpdateWrapWidth()
+        {
+            // The height of 0 means no limit, so the label grows downwards when lines wrap.
+            string widestLine = new string('0', MaxLineColumns);
+            this.label.MaximumSize = new Size(TextRenderer.MeasureText(widestLine, this.label.Font).Width, 0);
+        }
+
+        // Removes the blank lines around a multi-line text and the indentation its lines share.
+        // Applying it twice can remove more than once, so it must always get the unformatted text.
+        private static string FormatForDisplay(string text)
+        {
+            string[] lines = text.Replace("\r\n", "\n").Split('\n');
+            if (lines.Length == 1)
+            {
+                return text;
+            }
+
+            int first = 0;
+            while (first < lines.Length && IsBlank(lines[first]))
+            {
+                first++;
+            }
+            if (first == lines.Length)
+            {
+                return string.Empty;
+            }
+            int last = lines.Length - 1;
+            while (IsBlank(lines[last]))
+            {
+                last--;
+            }
+
+            // The line at index 0 starts right behind the opening tag and says nothing about the
+            // indentation of the others, so it is neither counted nor cut.
+            int firstIndented = Math.Max(first, 1);
+            int sharedIndentation = int.MaxValue;
+            for (int i = firstIndented; i <= last; i++)
+            {
+                if (!IsBlank(lines[i]))
+                {
+                    sharedIndentation = Math.Min(sharedIndentation, CountIndentation(lines[i]));
+                }
+            }
+            for (int i = firstIndented; i <= last; i++)
+            {
+                lines[i] = lines[i].Substring(Math.Min(sharedIndentation, lines[i].Length));
+            }
+            return string.Join("\n", lines, first, last - first + 1);
+        }
+
+        private static bool IsBlank(string line)
+        {
+            return CountIndentation(line) == line.Length;
+        }
+
+        private static int CountIndentation(string line)
+        {
+            int count = 0;
+            while (count < line.Length && (line[count] == ' ' || line[count] == '\t'))
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
